A linear gradient cannot be produced when the area it should cover has no width or no height. Asking for a brush for such bounds throws an ArgumentException, and the transparent brush throws in the same way when the stored rectangle has a zero side. Shapes pass through that state easily, for example a flat line or an element collapsed while being resized, and a paint routine should not fail because of it. Both kinds of brush should be usable for these areas, keeping colours, direction, wrap mode and gamma. The stored rectangle must stay as set, and other areas must give today's results.

Both brush methods hand their rectangle straight to a LinearGradientBrush constructor. CreateBrush passes the bounds it receives, and CreateTransparentBrush passes m_Rectangle. Neither looks at the size first. The GDI+ wrapper refuses a rectangle whose width or height is exactly 0 and throws an ArgumentException, because there is no distance along that side over which to spread the colours. That holds for the overload taking a LinearGradientMode and for the one taking an angle, so all four constructor calls share the weakness.

For CreateBrush the trigger is ordinary geometry. Bounds of X 10, Y 20, width 100 and height 0 describe a perfectly flat horizontal shape. With black, white and the Horizontal mode, the method today reaches the mode constructor with that rectangle and throws, although the gradient would run along the side that does have a length. The failure therefore comes from a side that has no influence on the picture being asked for, which makes it especially unhelpful.

For CreateTransparentBrush the trigger is a stored value. If m_Rectangle is 0, 0, 0, 0 and alpha is 80, two opaque colours are first scaled to an alpha of 80 * 255 / 100, which is 204, and then the constructor throws on the empty rectangle. The colour arithmetic is sound, so I leave those lines alone, including what happens for an alpha outside 0 to 100. Only the rectangle stands between the caller and a usable brush.

The smallest correction that keeps the meaning of the gradient is to treat a zero side as one pixel long at the moment the brush is built. The flat shape above then becomes 10, 20, 100, 1: position and width are untouched, and the horizontal run from black to white still spans the full 100 pixels. The empty stored rectangle becomes 0, 0, 1, 1, and the brush is created with both colours at alpha 204. One is the natural choice because Rectangle holds integers, so it is the shortest positive length available.

I considered returning a SolidBrush for degenerate areas, since the declared return type is only Brush. That would discard the gradient in the flat case, where it is still well defined along the other side, and it would drop the wrap mode and gamma settings too. A caller that casts the result to LinearGradientBrush would also break, though I can only say that such a cast is possible. Widening the side avoids both problems and keeps the concrete type the same in every case.

Rejecting or correcting the size when the rectangle is stored is the other obvious idea, but it covers only half of the problem. CreateBrush never reads m_Rectangle, so caller bounds would still throw. It would also alter a value that somebody set on purpose and that probably ends up in saved documents. I prefer to leave the stored rectangle exactly as it is and to adjust only the copy used for painting. Rectangle is a struct, so changing the parameter inside a helper cannot reach the field.

The two methods currently repeat the same choice between mode and angle, followed by the same assignments of gamma correction and wrap mode. Putting the size rule into each of them would create one more thing that has to be kept in step. I move the shared construction into a private BuildBrush that takes a rectangle and two colours, and let it ask a small static WidenEmptySides for the area. CreateBrush then passes bounds and the plain colours, and CreateTransparentBrush passes m_Rectangle and the scaled colours.

The test in WidenEmptySides compares each side with 0 and nothing else. A negative width, such as -5, goes through unchanged and meets the constructor just as it does now. It may be tempting to normalise negative sizes at the same time, but that would shift where an existing gradient starts, and it is a different question from the one here. Sides of 1 or more are also passed on as they are, so every area that works today reaches the same constructor with the same arguments.

A one-pixel side does have a visible consequence if the caller fills something larger than the area it described. With the Tile wrap mode, a horizontal gradient one pixel wide repeats on every pixel, so the fill shows hardly any transition. I accept that, because no better length can be derived from a side of zero. A shape that really has no extent shows nothing of it, while a pen or path that overlaps slightly still gets valid colours instead of an exception.

The one difference a caller can notice is that the ArgumentException for zero-sized areas no longer occurs. Code that relies on it to skip painting would now receive a brush, which it has to dispose like any other. I think that is unlikely to be intended anywhere, but callers that wrap these methods in a catch block still have to be checked. Each call continues to return a fresh brush, so ownership does not change.

Some comments need attention as well. The summary at the top of the source should mention how a zero side is treated, since that is now part of what both methods promise. The remark on m_Rectangle should say that such a value may be stored and is left alone. The explanations of the angle choice, and of the settings applied on both paths, belong with the shared construction, while the remark about the stored rectangle stays in CreateTransparentBrush.

Tests should pin down a zero height, a zero width and both at once, for each public method, with the angle at 0 and at something like 45. On the mode path, the Rectangle of the returned LinearGradientBrush can be compared with 10, 20, 100, 1 for the flat example. A further check should confirm that the stored rectangle is still empty after CreateTransparentBrush has run. Finally, an ordinary area such as 10, 20, 100, 50 should come back unchanged, with WrapMode and GammaCorrection matching the settings.

@@ -3,7 +3,8 @@
  * LinearGradientMode or an angle, a wrap mode and gamma correction. CreateBrush sizes the gradient
  * to the bounds it is given, while CreateTransparentBrush uses the stored rectangle and scales
  * both colours' alpha. Mode and angle are kept mutually exclusive: setting one resets the other,
- * and an angle of zero means the mode is used.
+ * and an angle of zero means the mode is used. A side of zero length in either rectangle is
+ * painted as one pixel long, because GDI+ cannot build a gradient across it.
  */
 namespace ZenviNex.Drawing
 {
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Only CreateTransparentBrush and Clone read this rectangle; CreateBrush takes its
-		/// rectangle from the caller.
+		/// rectangle from the caller. A side may have zero length; it is widened only for the brush
+		/// being built, and the stored value stays as it was set.
 		/// </summary>
 		private Rectangle m_Rectangle;
 
@@ -217,27 +219,12 @@
 			}
 		}
 		#endregion Properties 
-		#region Methods (3) 
+		#region Methods (5) 
 
 		// Public Methods (3) 
 		public override Brush CreateBrush (Rectangle bounds)
 		{
-			LinearGradientBrush brush;
-			// A zero angle selects the mode constructor; any other angle uses the angle
-			// constructor, in degrees clockwise from the x-axis, with isAngleScaleable false.
-			if (m_Angle == 0)
-			{
-				brush = new LinearGradientBrush (bounds, m_Color1, m_Color2, m_LinearGradientMode);
-			}
-			else
-			{
-				brush = new LinearGradientBrush (bounds, m_Color1, m_Color2, m_Angle, false);
-			}
-			// Gamma correction and wrap mode are applied on both paths; a new brush is returned on
-			// each call.
-			brush.GammaCorrection = m_GammaCorrection;
-			brush.WrapMode = m_WrapMode;
-			return brush;
+			return BuildBrush (bounds, m_Color1, m_Color2);
 		}
 
 		public override Brush CreateTransparentBrush (int alpha)
@@ -248,21 +235,10 @@
 			int alpha1 = alpha * m_Color1.A / 100;
 			Color color1 = Color.FromArgb (alpha1, m_Color1);
 			Color color2 = Color.FromArgb (alpha * m_Color2.A / 100, m_Color2);
-			LinearGradientBrush brush;
-			if (m_Angle == 0)
-			{
-				// Uses the stored m_Rectangle rather than caller bounds, so for the default
-				// instance the gradient spans one icon size from 0,0 and repeats beyond it
-				// according to WrapMode.
-				brush = new LinearGradientBrush (m_Rectangle, color1, color2, m_LinearGradientMode);
-			}
-			else
-			{
-				brush = new LinearGradientBrush (m_Rectangle, color1, color2, m_Angle, false);
-			}
-			brush.GammaCorrection = m_GammaCorrection;
-			brush.WrapMode = m_WrapMode;
-			return brush;
+			// Uses the stored m_Rectangle rather than caller bounds, so for the default
+			// instance the gradient spans one icon size from 0,0 and repeats beyond it
+			// according to WrapMode.
+			return BuildBrush (m_Rectangle, color1, color2);
 		}
 
 		public override object Clone ()
@@ -279,6 +255,48 @@
 			return dto;
 		}
 
+		// Private Methods (2) 
+		/// <summary>
+		/// Builds the gradient for both public brush methods from the given area and colours.
+		/// </summary>
+		private LinearGradientBrush BuildBrush (Rectangle rectangle, Color startColor, Color endColor)
+		{
+			Rectangle area = WidenEmptySides (rectangle);
+			LinearGradientBrush brush;
+			// A zero angle selects the mode constructor; any other angle uses the angle
+			// constructor, in degrees clockwise from the x-axis, with isAngleScaleable false.
+			if (m_Angle == 0)
+			{
+				brush = new LinearGradientBrush (area, startColor, endColor, m_LinearGradientMode);
+			}
+			else
+			{
+				brush = new LinearGradientBrush (area, startColor, endColor, m_Angle, false);
+			}
+			// Gamma correction and wrap mode are applied on both paths; a new brush is returned on
+			// each call.
+			brush.GammaCorrection = m_GammaCorrection;
+			brush.WrapMode = m_WrapMode;
+			return brush;
+		}
+
+		/// <summary>
+		/// The LinearGradientBrush constructors throw when a side is exactly 0, so such a side
+		/// becomes one pixel long. Position and every other size are passed on unchanged.
+		/// </summary>
+		private static Rectangle WidenEmptySides (Rectangle rectangle)
+		{
+			if (rectangle.Width == 0)
+			{
+				rectangle.Width = 1;
+			}
+			if (rectangle.Height == 0)
+			{
+				rectangle.Height = 1;
+			}
+			return rectangle;
+		}
+
 		#endregion Methods 
 	}
 }
